When a color string in the deduction types help window cannot be read, ApplyTheme stops partway. Some brushes already belong to the new mode, the rest and the cards keep the old one, and the window still records the new mode as current. The error also does not say which brush was at fault. A theme switch should either take effect completely or leave the window's colors and recorded mode as they were, and the error should name the brush key and the bad string. Colors shown for both modes today must not change.

ApplyTheme does two jobs at once today. It parses a color string and immediately stores the resulting brush in Resources, then moves on to the next key. Before any of that, it has already set _isDarkMode to the requested mode. The cards come last, each getting its Background directly. Nothing in this order allows for a parse that fails, so a failure at any point leaves whatever had been done up to then.

The parsing itself sits in TB, a single expression that hands the string to ColorConverter.ConvertFromString and wraps the result in a SolidColorBrush. If the text is not a color, the converter raises a FormatException. That exception is about the text alone, because TB only receives the hex string and has no idea which resource it is for. Whoever reads the error has to work back from the stack to one of ten literals, and the dark mode uses "#1E293B" for two different keys.

All the strings in place are well formed, so nothing fails as things stand. The weakness shows the next time someone adjusts the palette. These are plain string literals, so the compiler does not catch a slip, and it surfaces only when the mode in question is applied. That is exactly when a precise message is worth having, and when a half-colored window is the least helpful symptom.

Suppose the dark footer value were mistyped as "#1E29XB" and a light window were switched to dark. Under the present lines, _isDarkMode becomes true, WindowBackgroundBrush becomes "#0F172A" and CardBackgroundBrush becomes "#1E293B", and then the footer line throws. TitleForegroundBrush is still the light mode's "#1E293B", a dark slate on a nearly black background, and the four cards still hold the white brush they were given directly. With the new lines, the same switch throws before anything is stored: all five keys, the cards and _isDarkMode keep their light values, and the message reads: Help window brush 'FooterBackgroundBrush' has an invalid color '#1E29XB'.

The cure for the partial switch is ordering. I create all five brushes into locals first, inside the same dark and light branches, and only then write the five Resources entries, the card backgrounds and finally _isDarkMode. Parsing is the step that depends on hand-typed text, so once it is behind us the rest is plain assignment. The alternative would be to remember the old brushes and put them back in a catch block, but that needs more code and has its own ways to go wrong, whereas not touching anything until the values are ready needs no undo.

For the message, TB takes the resource key along with the hex string and wraps the converter's failure. I keep the exception type as FormatException and pass the original along as the inner exception. Any code that already catches FormatException around a theme switch goes on working, and the converter's own detail is not lost. I catch only that type, since it is the one that means the string is bad; anything else should travel up untouched.

I considered swallowing the failure and falling back to some default color, so that the help page always appears. I decide against it because the strings are constants belonging to this window: a bad one is a programming mistake, and hiding it would let a wrong color ship unnoticed. According to the class comment, the constructor also colors the window through ApplyTheme, so a bad string for the starting mode still stops the window from being created. That is no different from now, except that the error says where to look.

One small side effect concerns the cards. In dark mode they currently get a second brush of the same color as CardBackgroundBrush; now they share the one instance. Light mode already shares Brushes.White between the two, so this makes the modes alike, and the color on screen is the same. The comment above the card lines has to say so, and the notes about _isDarkMode must say that it holds the last mode applied in full, not merely the last one passed in.

For valid input the result is unchanged. Passing true still gives "#0F172A" for the window, "#1E293B" for cards and footer, "#F1F5F9" for titles and "#CBD5E1" for text, and passing false still gives the light set with white cards. I also leave alone what the converter accepts: it understands forms other than "#RRGGBB", such as color names, and tightening that would be a separate decision.

A test should pin down both modes by checking the five keys and the card backgrounds after switching dark, light and dark again. The failing path is harder to reach because the strings are literals, so it probably needs a temporary bad value during a manual check: the message should name the key and the string, the inner exception should be present, and the previous colors should still be in place. Any code elsewhere that calls ApplyTheme keeps the same signature and needs no change.

@@ -2,10 +2,12 @@
  * Shows a fixed two-language help page about deduction types: their names and code, calculation
  * methods, mandatory and pre-tax flags, and common examples. The constructor stores the language,
  * copies the starting color mode from App.IsDarkMode, writes all texts through ApplyLanguage, and
- * only then colors the window through ApplyTheme. ApplyTheme is public and records the mode it was
- * given, so the colors can be switched again after the window opens. The close and OK buttons do
+ * only then colors the window through ApplyTheme. ApplyTheme is public and records the mode once
+ * it is applied in full, so the colors can be switched again after the window opens. A color
+ * string that cannot be read is reported with its brush key. The close and OK buttons do
  * the same thing and simply close the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,8 +21,9 @@
         /// </summary>
         private int _language;
         /// <summary>
-        /// Holds the last mode passed to ApplyTheme. It starts as the application-wide setting, but
-        /// after a later ApplyTheme call it can differ from that setting.
+        /// Holds the last mode that ApplyTheme applied in full; a failed call leaves it unchanged.
+        /// It starts as the application-wide setting, but after a later ApplyTheme call it can
+        /// differ from that setting.
         /// </summary>
         private bool _isDarkMode;
 
@@ -43,37 +46,56 @@
 
         /// <summary>
         /// Dark and light modes write the same five keys, so switching back and forth never leaves
-        /// a brush from the other mode in place.
+        /// a brush from the other mode in place. If a color string is invalid, a FormatException
+        /// is thrown and the window keeps its previous colors and mode.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
-            _isDarkMode = isDarkMode;
+            // All brushes are created before the first one is stored, so a bad color string cannot
+            // leave the window with a mix of both modes.
+            SolidColorBrush windowBk, cardBk, footerBk, titleFg, textFg;
             if (isDarkMode) {
-                Resources["WindowBackgroundBrush"] = TB("#0F172A");
-                Resources["CardBackgroundBrush"] = TB("#1E293B");
-                Resources["FooterBackgroundBrush"] = TB("#1E293B");
-                Resources["TitleForegroundBrush"] = TB("#F1F5F9");
-                Resources["TextForegroundBrush"] = TB("#CBD5E1");
+                windowBk = TB("WindowBackgroundBrush", "#0F172A");
+                cardBk = TB("CardBackgroundBrush", "#1E293B");
+                footerBk = TB("FooterBackgroundBrush", "#1E293B");
+                titleFg = TB("TitleForegroundBrush", "#F1F5F9");
+                textFg = TB("TextForegroundBrush", "#CBD5E1");
             } else {
-                Resources["WindowBackgroundBrush"] = TB("#F8FAFC");
-                Resources["CardBackgroundBrush"] = Brushes.White;
-                Resources["FooterBackgroundBrush"] = TB("#F1F5F9");
-                Resources["TitleForegroundBrush"] = TB("#1E293B");
-                Resources["TextForegroundBrush"] = TB("#475569");
+                windowBk = TB("WindowBackgroundBrush", "#F8FAFC");
+                cardBk = Brushes.White;
+                footerBk = TB("FooterBackgroundBrush", "#F1F5F9");
+                titleFg = TB("TitleForegroundBrush", "#1E293B");
+                textFg = TB("TextForegroundBrush", "#475569");
             }
+            Resources["WindowBackgroundBrush"] = windowBk;
+            Resources["CardBackgroundBrush"] = cardBk;
+            Resources["FooterBackgroundBrush"] = footerBk;
+            Resources["TitleForegroundBrush"] = titleFg;
+            Resources["TextForegroundBrush"] = textFg;
             // The cards get their Background set directly, in addition to the resource entry, so
-            // they follow the mode whatever way the markup binds them. In dark mode this is a new
-            // brush with the same color as CardBackgroundBrush.
-            var cardBk = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // they follow the mode whatever way the markup binds them. This is the same brush
+            // instance as CardBackgroundBrush.
             card1.Background = cardBk; card2.Background = cardBk; card3.Background = cardBk;
             card4.Background = cardBk;
+            _isDarkMode = isDarkMode;
         }
 
         /// <summary>
         /// Turns a "#RRGGBB" string into a freshly allocated SolidColorBrush. For example,
-        /// "#1E293B" gives R 30, G 41, B 59 at full opacity.
+        /// "#1E293B" gives R 30, G 41, B 59 at full opacity. The key is only used to name the
+        /// brush in the FormatException raised when the string is not a color.
         /// </summary>
-        private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+        private SolidColorBrush TB(string key, string hex)
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Help window brush '{key}' has an invalid color '{hex}'.", ex);
+            }
+        }
 
         private void ApplyLanguage()
         {
